A tile whose hover colours are not supplied has no usable hover value: HoverBrush, ForegroundHover and BorderBrushHover all read as null, so whatever paints the hovered tile has no brush to use. Callers must repeat the normal colours by hand and keep both sets in step. A missing hover colour, including one explicitly set to null, should instead read as the tile's matching normal background, text or border colour, and follow it when that colour changes. Hover colours that callers do supply must keep winning, and clearing one should bring the normal colour back.

The three hover brushes are registered with a null default and nothing else. Until a caller gives a value, HoverBrush, ForegroundHover and BorderBrushHover all return null, and the comment above HoverBrush says as much. The normal colours are better off: the background and border default to Brushes.Transparent and the text to Brushes.White. So a tile always starts with something to paint at rest and nothing to paint under the mouse.

What null does on screen depends on the markup and the style that read these values, and I still have to check those. Probably a hover trigger assigns the brush to the matching visual property, in which case null means no text drawn, no border drawn and a background that WPF does not hit-test. That last point is awkward for hover in particular, since an element without a background can lose the mouse in its empty areas. Whatever the exact effect, null is a poor answer to the question of which colour the hovered tile should have.

The sensible meaning of an absent hover colour is that the colour does not change. I could simply replace the null defaults with Brushes.Transparent and Brushes.White, but a metadata default is one fixed object shared by every tile. A tile with a blue background and no hover brush would then turn transparent on hover, which is no better. The fallback has to look at the values of the particular instance.

Putting the fallback in the CLR getters is tempting because it is one expression per property. It would not work for the readers that matter, though: bindings and styles go through the property system and never call those getters. The fallback has to live inside the dependency property itself, and value coercion is the mechanism WPF offers for a value that depends on another property of the same object.

So each hover property gets a coercion callback. CoerceHoverBrush returns the supplied value when there is one and BackgroundTuileVNext otherwise; CoerceForegroundHover does the same with ForegroundTuileVNext, and CoerceBorderBrushHover with BorderBrushTuileVNext. The normal properties hold a SolidColorBrush, which is a Brush, so the result always fits the registered type of the hover properties.

Coercion alone runs only when the hover property itself is evaluated. If a caller changes the background afterwards, the hover value would go on holding the earlier brush. The three normal colours therefore need a change callback that asks the matching hover property to coerce again. WPF keeps the supplied base value apart from the coerced one, so this second pass starts from null again when nothing was supplied, and from the caller's own brush when there is one.

Two more situations need care. WPF does not coerce a default value just because someone reads it, so a new tile would still return null until something touched its colours. The constructor deals with that by coercing the three properties explicitly. I do it before InitializeComponent, so that the markup finds the values in place from the start rather than receiving them a moment later.

The other situation is ClearValue on a hover colour. Going back to the metadata default probably skips the coercion callback, which would let null back in. OnHoverValueChanged covers this: when the new value is null, it coerces that same property. It cannot loop, because the second pass ends either on a non-null brush, which the handler ignores, or on null again when the normal colour is null too, and that is not a value change.

Take a tile with BackgroundTuileVNext set to Brushes.Navy and no hover brush. Under the present lines HoverBrush reads null. Under the new ones it reads Transparent straight after construction, and once the background becomes Navy the change callback coerces it to Navy. If the background later becomes Brushes.Green, HoverBrush reads Green, with no work on the caller's side.

Now take a tile where ForegroundHover is set to Brushes.Yellow while the text stays at its White default. Both the present and the new lines return Yellow. If ForegroundTuileVNext then becomes Brushes.Black, the coercion runs again, finds Yellow as the base value and returns it untouched. After ClearValue on ForegroundHover, the present lines give null and the new lines give Black.

There is one visible difference to be honest about. Code that reads a hover property and treats null as a sign that no hover colour was given will now see a brush, and setting null explicitly also leads to the normal colour. A trigger or a TargetNullValue in the style that tests for null would stop matching, so that is worth checking in the markup. A caller that needs to know whether a value was supplied can still ask ReadLocalValue, at least for values set locally or by a binding. The registered defaults themselves stay null.

I prefer this to adding a second set of properties that hold the effective colours. Such properties would leave the existing ones alone, but every style that paints the tile would have to move over to them before anyone gained anything. With coercion, a style that already binds to HoverBrush gets the better value as it stands. I also leave out computing a lighter or darker shade: the default background is transparent, so there is no shade to derive from it, and an invented colour would surprise callers.

Some comments have to change with the code. The header says the class holds no logic of its own, which stops being true, and its account of where defaults come from needs the hover exception. The remark that no hover value exists until a caller supplies one is the very behaviour being replaced. I describe the new rule there once, next to HoverBrush, and keep the remarks on the other two properties short.

Tests should run on an STA thread with an Application in place, as a WPF control needs. They should pin down that a new tile reads Transparent, White and Transparent for the three hover values, that each one follows its own normal colour and not one of the others, and that a supplied brush survives a later change of the normal colour. Two more cases matter: assigning null and calling ClearValue must both end on the normal brush, and a normal colour that is itself null must give a null hover value without endless recursion.

@@ -1,11 +1,15 @@
 /*
  * Declares the configurable values of a clickable tile as WPF dependency properties, covering
  * size, label and icon text with fonts and visibilities, normal and hover brushes, border shape, a
- * command with its parameter, an id, a tooltip and an enabled flag. The class holds no logic of
- * its own. Each CLR property only forwards to GetValue and SetValue, so the values live in the WPF
- * property system. There, the markup loaded by InitializeComponent, styles and bindings can read
- * or set them. Defaults come from each registration's metadata and apply until a value is set
- * locally, by a style or by a binding.
+ * command with its parameter, an id, a tooltip and an enabled flag. Each settable CLR property only
+ * forwards to GetValue and SetValue, so the values live in the WPF property system. There, the
+ * markup loaded by InitializeComponent, styles and bindings can read or set them. Defaults come
+ * from each registration's metadata and apply until a value is set locally, by a style or by a
+ * binding.
+ *
+ * The hover brushes are the exception. A hover brush that is null, by default or because a caller
+ * set it so, is coerced to the matching normal brush of the same tile: background, text or border.
+ * The normal brushes notify the hover brushes when they change, so the fallback stays current.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -120,7 +124,8 @@
         /// every instance.
         /// </summary>
         public static readonly DependencyProperty BackgroundTuileVNextProperty =
-            DependencyProperty.Register("BackgroundTuileVNext", typeof(SolidColorBrush), typeof(TuileVNext), new UIPropertyMetadata(Brushes.Transparent));
+            DependencyProperty.Register("BackgroundTuileVNext", typeof(SolidColorBrush), typeof(TuileVNext),
+            new UIPropertyMetadata(Brushes.Transparent, OnBackgroundTuileVNextChanged));
         /// <summary>
         /// Couleur de fond de la tuile
         /// </summary>
@@ -135,7 +140,8 @@
         /// set.
         /// </summary>
         public static readonly DependencyProperty ForegroundTuileVNextProperty =
-            DependencyProperty.Register("ForegroundTuileVNext", typeof(SolidColorBrush), typeof(TuileVNext), new UIPropertyMetadata(Brushes.White));
+            DependencyProperty.Register("ForegroundTuileVNext", typeof(SolidColorBrush), typeof(TuileVNext),
+            new UIPropertyMetadata(Brushes.White, OnForegroundTuileVNextChanged));
         /// <summary>
         /// Couleur du texte
         /// </summary>
@@ -217,7 +223,8 @@
         }
 
         public static readonly DependencyProperty BorderBrushTuileVNextProperty =
-           DependencyProperty.Register("BorderBrushTuileVNext", typeof(SolidColorBrush), typeof(TuileVNext), new UIPropertyMetadata(Brushes.Transparent));
+           DependencyProperty.Register("BorderBrushTuileVNext", typeof(SolidColorBrush), typeof(TuileVNext),
+           new UIPropertyMetadata(Brushes.Transparent, OnBorderBrushTuileVNextChanged));
 
         /// <summary>
         /// bordure de le tuile
@@ -322,15 +329,48 @@
         public static readonly DependencyProperty HoverBrushProperty =
           DependencyProperty.Register("HoverBrush",
           typeof(Brush), typeof(TuileVNext),
-          new UIPropertyMetadata(null));
-        /// <summary>
-        /// The three hover brushes are typed Brush and default to null, so no hover value exists
-        /// until a caller supplies one.
+          new UIPropertyMetadata(null, OnHoverValueChanged, CoerceHoverBrush));
+        /// <summary>
+        /// The three hover brushes are typed Brush and registered with null, which stands for "no
+        /// hover colour supplied". In that case the property reads as the matching normal brush,
+        /// here BackgroundTuileVNext, so the tile keeps its colour under the mouse. It reads as
+        /// null only when the normal brush is null too.
         /// </summary>
         public Brush HoverBrush
         {
             get { return (Brush)GetValue(HoverBrushProperty); }
             set { SetValue(HoverBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps a supplied hover brush and replaces a missing one with the normal background.
+        /// </summary>
+        private static object CoerceHoverBrush(DependencyObject d, object baseValue)
+        {
+            TuileVNext tuile = (TuileVNext)d;
+            return baseValue ?? tuile.BackgroundTuileVNext;
+        }
+
+        /// <summary>
+        /// Coercion restarts from the value the caller supplied, so a hover brush set explicitly
+        /// is not affected by a new background.
+        /// </summary>
+        private static void OnBackgroundTuileVNextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverBrushProperty);
+        }
+
+        /// <summary>
+        /// Shared by the three hover brushes. Clearing a value can bring the null default back
+        /// without coercion, so the fallback is requested again here. When the normal brush is
+        /// null as well, the value does not change and this handler is not called a second time.
+        /// </summary>
+        private static void OnHoverValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
         }
 
         /// <summary>
@@ -339,11 +379,31 @@
         public static readonly DependencyProperty ForegroundHoverProperty =
           DependencyProperty.Register("ForegroundHover",
           typeof(Brush), typeof(TuileVNext),
-          new UIPropertyMetadata(null));
+          new UIPropertyMetadata(null, OnHoverValueChanged, CoerceForegroundHover));
+        /// <summary>
+        /// Reads as ForegroundTuileVNext while no hover colour is supplied.
+        /// </summary>
         public Brush ForegroundHover
         {
             get { return (Brush)GetValue(ForegroundHoverProperty); }
             set { SetValue(ForegroundHoverProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps a supplied hover brush and replaces a missing one with the normal text colour.
+        /// </summary>
+        private static object CoerceForegroundHover(DependencyObject d, object baseValue)
+        {
+            TuileVNext tuile = (TuileVNext)d;
+            return baseValue ?? tuile.ForegroundTuileVNext;
+        }
+
+        /// <summary>
+        /// Lets the hover text colour follow the normal one while it falls back on it.
+        /// </summary>
+        private static void OnForegroundTuileVNextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ForegroundHoverProperty);
         }
 
         /// <summary>
@@ -370,11 +430,31 @@
         public static readonly DependencyProperty BorderBrushHoverProperty =
           DependencyProperty.Register("BorderBrushHover",
           typeof(Brush), typeof(TuileVNext),
-          new UIPropertyMetadata(null));
+          new UIPropertyMetadata(null, OnHoverValueChanged, CoerceBorderBrushHover));
+        /// <summary>
+        /// Reads as BorderBrushTuileVNext while no hover colour is supplied.
+        /// </summary>
         public Brush BorderBrushHover
         {
             get { return (Brush)GetValue(BorderBrushHoverProperty); }
             set { SetValue(BorderBrushHoverProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps a supplied hover brush and replaces a missing one with the normal border colour.
+        /// </summary>
+        private static object CoerceBorderBrushHover(DependencyObject d, object baseValue)
+        {
+            TuileVNext tuile = (TuileVNext)d;
+            return baseValue ?? tuile.BorderBrushTuileVNext;
+        }
+
+        /// <summary>
+        /// Lets the hover border colour follow the normal one while it falls back on it.
+        /// </summary>
+        private static void OnBorderBrushTuileVNextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BorderBrushHoverProperty);
         }
 
         /// <summary>
@@ -401,6 +481,12 @@
         /// </summary>
         public TuileVNext()
         {
+            // WPF does not coerce a default value by itself, so a new tile would read null for its
+            // hover brushes. Coercing them before the markup loads gives it the fallback at once.
+            CoerceValue(HoverBrushProperty);
+            CoerceValue(ForegroundHoverProperty);
+            CoerceValue(BorderBrushHoverProperty);
+
             InitializeComponent();
         }
     }
